A copied company attribute value comes back without an owner. DeepCopy takes a target project but has no way to say which company or company project data the copy is for, so every caller must set the key afterwards. A caller that forgets gets a value that reports itself as project based with entity 0. Let callers optionally name the owner, either a company project data or a company, when asking for the copy. Naming both must fail with an argument error. Calls that name no owner, and calls whose source does not exist, must behave as they do today.

DeepCopy receives a source value ID, a target project ID and a flag for disabled attributes. It creates a fresh CompanyAttributeValue and fills in the attribute, the sorting number and the audit fields. None of the lines around the sorting number touches CompanyID or CompanyProjectDataID, so the copy leaves the method with both foreign keys null. The target project ID does not help, because a project is not the owner of such a value; the owner is a company or a company's project data.

That half-finished state is not harmless, because the class answers questions about it anyway. IsProjectBased returns false only when CompanyID has a value, so an ownerless copy says it is project based. EntityID falls through to CompanyID.GetValueOrDefault() and yields 0. A copy taken from a company-level value therefore changes its apparent kind until somebody sets a key, and nothing about it says that a step is still due.

The one direct use of DeepCopy that I know of, in the database tests, does exactly this follow-up: it calls the method and then assigns CompanyProjectDataID on the result. The need is real, then, and the information is already in the caller's hands at the moment of the call. What is missing is a place to pass it.

I want two optional nullable parameters at the end of the signature, one for the company project data key and one for the company key, both defaulting to null. Because they come after aApplyDisabledFlags, a call with four or five positional arguments still compiles and means the same. With both left out, the method assigns null to two properties that are null on a new instance anyway, so such callers get the copy they get now.

A single target entity ID would be the shorter alternative, with the source row deciding which key it lands in. I decide against it. Both keys are plain integers, so a caller who is wrong about the kind of the source would silently attach the copy to an unrelated row that happens to share the number. The source can also be ambiguous: with both keys set, IsProjectBased says company while EntityID returns the project data key. Two named parameters keep the decision with the caller and make it readable at the call.

Two parameters open the possibility of passing both, and that has to be refused. Such a copy would land in the same contradictory state: with project data 7 and company 3, IsProjectBased is false, yet EntityID is 7, which is not a company key at all. Quietly preferring one would hide a mistake, so I throw an ArgumentException that says only one owner may be named. The check stands first in the try block, ahead of any database work, so the failure passes through the same catch as other errors in the method.

For an ordinary example, take a source value copied for a project with company project data 7 as the intended owner. Today the call cannot express the 7; the result has EntityID 0 until the caller sets the key. With the new parameter the result has CompanyProjectDataID 7 and CompanyID null, so EntityID is 7 and IsProjectBased is true straight away. Naming company 4 instead gives CompanyID 4, EntityID 4 and IsProjectBased false, where today the same copy would claim to be project based with entity 0.

When no source row matches, the method returns a blank value with no attribute and default dates. I keep that, and I set the owner only together with the copied fields, so the blank value stays blank even if an owner was named. Giving it an owner would make an empty result look more like a finished copy. The comment above the return should say this, since a caller who named an owner might otherwise expect to find it there.

I pass keys and not the owning entities. That fits how the method already works with IDs, and it leaves the navigation properties alone. The consequence is that the owner must already be saved, because a row that has not been stored has no usable key yet; the comment on the method should state that. I also do not check that the named project data belongs to the target project. The caller who sets the key by hand today gets no such check either, and adding one would be a separate rule.

Several comments need to move along with the behaviour. The file header describes what the copy carries and should mention the owner. The remarks at IsProjectBased and EntityID explain the cases with no key and with both keys, and it helps to say there how a copy relates to those cases, since that is where a reader would look when puzzled by a project-based value with entity 0.

Tests should pin down five things: a copy with a named project data reports that key and is project based; a copy with a named company reports that key and is not; naming both throws ArgumentException; a call without an owner still leaves both keys null; and a missing source still gives a value without owner or attribute, even when an owner was named. The existing test that assigns the key afterwards can stay as it is, because it covers the older way of calling.

@@ -4,7 +4,9 @@
  * foreign key is set: IsProjectBased and EntityID both look at CompanyID and CompanyProjectDataID.
  * DeepCopy reads the source row without tracking and gets the attribute for the target project
  * through the base class check. It returns a new instance, not added to the context here, carrying
- * that attribute, the source sorting number and fresh audit fields.
+ * that attribute, the source sorting number and fresh audit fields. The caller can name the owner
+ * of the copy, either a company project data or a company but not both. If none is named, the copy
+ * has neither key and the caller has to set one before saving.
  */
 using Gartetix.GartetixX.Log;
 using System;
@@ -41,7 +43,8 @@
         public override bool IsProjectBased
         {
             // True whenever CompanyID is null, even if CompanyProjectDataID is also null; a value
-            // with a CompanyID of 4 is company based.
+            // with a CompanyID of 4 is company based. A copy made by DeepCopy without a target owner
+            // has neither key, so it reads as project based whatever its source was.
             get { return this.CompanyID.HasValue ? false : true; }
         }
 
@@ -51,16 +54,40 @@
             get
             {
                 // Project data wins when both keys are set: CompanyProjectDataID 7 and CompanyID 3
-                // give 7, and with both null the result is 0.
+                // give 7, and with both null the result is 0. DeepCopy sets at most one of the keys,
+                // so a copy with a target owner returns the key of exactly that owner.
                 return CompanyProjectDataID.HasValue ? CompanyProjectDataID.GetValueOrDefault() : CompanyID.GetValueOrDefault();
             }
         }
 
 
-        public static CompanyAttributeValue DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, Int32 aSourceAttributeValueId, Int32 aTargetProjectId, Boolean aApplyDisabledFlags = false)
+        // Builds a copy of the value with the key aSourceAttributeValueId for the project
+        // aTargetProjectId.
+        // The last two parameters name the owner of the copy:
+        //   aTargetCompanyProjectDataId makes it a value of that company project data,
+        //   aTargetCompanyId makes it a value of that company.
+        // Only one of them may be given; both together raise an ArgumentException. With neither, the
+        // copy has no owner and the caller sets CompanyProjectDataID or CompanyID itself.
+        // Only the key is taken over, so the owner has to be saved already. Whether it belongs to the
+        // target project is not checked here.
+        public static CompanyAttributeValue DeepCopy(
+            CurrentUserEnvironment aEnvironment,
+            Entities aContext,
+            Int32 aSourceAttributeValueId,
+            Int32 aTargetProjectId,
+            Boolean aApplyDisabledFlags = false,
+            Nullable<Int32> aTargetCompanyProjectDataId = null,
+            Nullable<Int32> aTargetCompanyId = null)
         {
             try
             {
+                // With both keys set, IsProjectBased and EntityID would describe different owners.
+                // The check is inside the try, so a refused call passes through the catch below.
+                if (aTargetCompanyProjectDataId.HasValue && aTargetCompanyId.HasValue)
+                {
+                    throw new ArgumentException("Only one target owner is allowed for DeepCopy AttributeValue: CompanyProjectData or Company");
+                }
+
                 CompanyAttributeValue lVal = new CompanyAttributeValue();
                 Int32 lSourceAtrributeValueId = aSourceAttributeValueId;
                 
@@ -85,13 +112,19 @@
 
                     lVal.SortingNumber = lSourceCompanyAttributeValue.SortingNumber;
 
+                    // The owner comes from the caller only and is never taken from the source row.
+                    // At most one of the two has a value; without a target owner both stay null.
+                    lVal.CompanyProjectDataID = aTargetCompanyProjectDataId;
+                    lVal.CompanyID = aTargetCompanyId;
+
                     lVal.CreationDate = DateTime.Now;
                     lVal.CreatedByID = aEnvironment.CurrentUserId;
                     lVal.LastModifiedDate = DateTime.Now;
                     lVal.LastModifiedByID = aEnvironment.CurrentUserId;
                 }
                 // When no row has the source ID, the result is a blank value with no Attribute and
-                // default dates.
+                // default dates. It has no owner either, even if the caller named one, so that it
+                // cannot be taken for a finished copy.
                 return lVal;
             }
             catch (Exception)
